Languages can be chosen by number or by exact display name only. A language code such as "ar" is treated as unknown and silently ends up as the first language. Setting the language from text should also accept its code, in any letter case, while display names keep working as they do.

The string overload of SetLanguage looks the text up with Array.IndexOf in availableLanguages, and LoadTable fills that array only from the language field of each table entry, the display name. Nothing in that path compares against code, although every language in the table has one. A code therefore yields -1, which goes on to the integer overload and, as an index outside the table, selects the first language. The caller gets no hint that the text was a perfectly good identifier of another language.

I keep the lookup by name and try the code only when no name matches. The settings dialog passes the text of its language box, which it fills from availableLanguages, so those names have to win and resolve to the same positions as before. Putting the codes into availableLanguages would be shorter, but that array also feeds the combo box, so users would see every language twice. A small private lookup over table.languages avoids this, and its positions agree with the names because availableLanguages is built from that same array in the same order.

Codes compare with OrdinalIgnoreCase, since they are plain identifiers and one caller already compares the current code with "ar" that way. Names stay case-sensitive. Empty or null text must not reach the code comparison: a table entry whose code is blank would otherwise match it, and an empty box would pick that language instead of the first. Text that matches neither a name nor a code still gives -1 and so still falls back. The one difference a caller can notice is that a text equal to a code now selects that language.

Take a table with English/en at 0 and Arabic/ar at 1. Today "Arabic" gives 1, while "ar" and "AR" give -1 and end up as English. Afterwards all three give 1, and "" and "xx" still give -1. A test should pin down a code in both cases, a name, and the fallback for unknown and empty text, preferably using a language other than the first so that the fallback cannot hide a failed match.

@@ -26,6 +26,17 @@
             throw new InvalidOperationException("Language table " + TABLE_RESOURCE + " not found");
         table = JsonUtility.FromJson<DravatiaJson>(Encoding.UTF8.GetString(json.bytes));
         availableLanguages = table.languages.Select(l => l.language).ToArray();
+    }
+
+    /// <summary>
+    /// Looks for the name first, then for the code in any letter case. Returns -1 if neither matches.
+    /// </summary>
+    static int FindLanguageIndex(string language)
+    {
+        int index = Array.IndexOf(availableLanguages, language);
+        if (index < 0 && !string.IsNullOrEmpty(language))
+            index = Array.FindIndex(table.languages, l => string.Equals(l.code, language, StringComparison.OrdinalIgnoreCase));
+        return index;
     }
 
     public static void Initialize(int languageIndex)
@@ -66,11 +77,15 @@
         return changed;
     }
 
+    /// <summary>
+    /// Takes a name from availableLanguages or a language code, e.g. "en" or "ar". Any other text
+    /// falls back to the first language. Returns whether the language changed.
+    /// </summary>
     public static bool SetLanguage(string language)
     {
         if (table == null)
             LoadTable();
-        return SetLanguage(Array.IndexOf(availableLanguages, language));
+        return SetLanguage(FindLanguageIndex(language));
     }
 
     public static int GetCurrentLanguageIndex()
